Copying axis label settings between the plain and the polar kind mishandles the overlapping behavior. The two kinds use different enums for it, yet the copy carries the value across as if the enums were interchangeable, so the target can end up with a behavior nobody chose, or one its own enum does not define. After copying across kinds, the target should hold the behavior of the same name, or its own default when it has no such behavior. Copies between settings of the same kind must give the same result as today.

Assign on the label settings copies every option except Format through the target's setters, and the overlapping behavior is one of them. For that option the line reads sourceSettings.OverlappingBehavior through a variable typed as the plain label settings class. That is right when both sides are plain. It goes wrong because the polar subclass has its own property of the same name with a different enum, and the comment in its Assign says outright that both versions write the same key.

So there are two cross-kind cases, and both are broken. With a plain source and a polar target, base.Assign stores the plain value under the shared key, the cast to the polar class then yields null, and the block that would write a polar value is skipped. The plain value stays there and is later read as a polar one. With a polar source and a plain target, the statically typed read goes to the plain property, so whatever the polar source stored is taken for a plain enum value. What crosses over is in effect probably a number, and nothing ties the numbering of one enum to the other.

As an example, suppose a plain behavior has the number 3 and the polar enum has no member with that number. Today a polar target assigned from those settings is left holding 3, which is no polar behavior at all. Under the new lines the plain member's name is looked up in the polar enum, is not found, and the target gets DefaultPolarOverlappingBehavior. In the other direction, a polar source set to EnlargeTickInterval gives a plain target EnlargeTickInterval, whatever number each enum assigns to that name.

The meaning of these values lives in their names, so I convert by name. Simply skipping the option across kinds would be shorter, but it would drop a choice both kinds can express and leave the target's earlier value standing, which is odd for an assignment that overwrites the other options. Checking only whether the number is defined in the other enum is weaker still: a number can be defined in both and stand for different behaviors.

The choice of enum belongs to the class that owns the target, so I move this single step out of the general copy into a virtual method that the polar class overrides. Each version first asks which kind the source is and reads it through the matching property, and only then converts if needed. The polar Assign then has nothing left to do beyond calling its base, so it goes away; calling Assign on polar settings still works through the inherited method. The axis settings code calls Label.Assign(src.Label) and creates either kind of label object, so that call needs no change. The new methods are internal, which keeps the public surface free of a hook that only these two classes need.

The default for a name with no counterpart is a deliberate choice. Keeping the target's old value would make the result depend on what it held before. The conversion checks the name with Enum.IsDefined before parsing, because Enum.Parse on its own also accepts numeric text. A source holding an undefined number prints as digits, and parsing those digits would bring back exactly the reinterpretation I want to remove.

Same-kind copies do not go through names at all. Plain to plain still reads and writes the plain property, and polar to polar reads and writes the polar one, so even an unusual stored value arrives as it was. The one difference on the polar path is that the intermediate write of a plain-typed value under the shared key no longer happens. The final value was always the polar one, so the result is the same.

Tests should pin all four combinations. The same-kind pairs should return the source value for every member. The cross-kind pairs should return the same-named member where one exists and the target's default otherwise, including when the target held a non-default behavior beforehand. Looping over the enum members in the test is better than writing out numbers, since numbers are what this stops relying on.

@@ -110,7 +110,8 @@
 		/// Base state is copied first, then each label option through its public setter, so the
 		/// checked values pass CommonUtils.CheckNegativeValue again. If the source is not label
 		/// settings, only the base part is copied. Format is copied member-wise through its own
-		/// Assign, and its reference is not shared.
+		/// Assign, and its reference is not shared. The overlapping behavior goes through
+		/// AssignOverlappingBehavior, because its enum depends on the kind of label settings.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
@@ -121,11 +122,33 @@
 				this.Format.Assign(sourceSettings.Format);
 				this.IndentFromAxis = sourceSettings.IndentFromAxis;
 				this.DisplayMode = sourceSettings.DisplayMode;
-				this.OverlappingBehavior = sourceSettings.OverlappingBehavior;
+				AssignOverlappingBehavior(sourceSettings);
 				this.RotationAngle = sourceSettings.RotationAngle;
 				this.StaggeringSpacing = sourceSettings.StaggeringSpacing;
 				this.Visible = sourceSettings.Visible;
 			}
+		}
+		/// <summary>
+		/// Copies the overlapping behavior in the enum of this class. The polar subclass hides the
+		/// property with one of another enum type under the same store key, so a polar source is
+		/// read through its own property and converted.
+		/// </summary>
+		internal virtual void AssignOverlappingBehavior(BootstrapChartAxisLabelSettings source) {
+			BootstrapPolarChartAxisLabelSettings polarSource = source as BootstrapPolarChartAxisLabelSettings;
+			if(polarSource != null)
+				this.OverlappingBehavior = (OverlappingBehavior)ConvertOverlappingBehavior(polarSource.OverlappingBehavior, DefaultOverlappingBehavior);
+			else
+				this.OverlappingBehavior = source.OverlappingBehavior;
+		}
+		/// <summary>
+		/// Finds the member with the same name in the enum of defaultValue (EnlargeTickInterval, for
+		/// instance, exists in both enums). Returns defaultValue if there is no such member.
+		/// </summary>
+		internal static Enum ConvertOverlappingBehavior(Enum value, Enum defaultValue) {
+			Type targetType = defaultValue.GetType();
+			string name = value.ToString();
+			// IsDefined rejects the digits of an undefined value, which Parse would accept.
+			return Enum.IsDefined(targetType, name) ? (Enum)Enum.Parse(targetType, name) : defaultValue;
 		}
 		/// <summary>
 		/// The callbacks are added as script values keyed customizeHint and customizeText, each
@@ -182,14 +205,13 @@
 			get { return base.StaggeringSpacing; }
 			set { base.StaggeringSpacing = value; }
 		}
-		public override void Assign(PropertiesBase source) {
-			// base.Assign has already copied the base-typed OverlappingBehavior; copying the polar
-			// one afterwards writes the same key with the polar value.
-			base.Assign(source);
-			BootstrapPolarChartAxisLabelSettings sourceSettings = source as BootstrapPolarChartAxisLabelSettings;
-			if(sourceSettings != null) {
-				this.OverlappingBehavior = sourceSettings.OverlappingBehavior;
-			}
+		internal override void AssignOverlappingBehavior(BootstrapChartAxisLabelSettings source) {
+			// Only the polar value is ever written here; a non-polar source is converted first.
+			BootstrapPolarChartAxisLabelSettings polarSource = source as BootstrapPolarChartAxisLabelSettings;
+			if(polarSource != null)
+				this.OverlappingBehavior = polarSource.OverlappingBehavior;
+			else
+				this.OverlappingBehavior = (PolarChartOverlappingBehavior)ConvertOverlappingBehavior(source.OverlappingBehavior, DefaultPolarOverlappingBehavior);
 		}
 	}
 }
